Playing a fight scene straight from the editor always loads whatever names the character selection screen holds. If that screen was skipped, both sides fall back to the same two defaults. The only way to try a different pairing is to change the code: a local switch is hardcoded off, works only on the Windows editor, and reuses the fallback names. We want a setting on the component that lets us choose both dwarves by name when running in the editor, on any platform. Release builds must keep using the player's selection.

Today GetDwarves picks each side's name in two copies of the same logic. A local bool, useHardcodedCharacters, is set to false right above the ternaries. Each ternary takes defaultPlayerName or defaultCpuName only when the platform is RuntimePlatform.WindowsEditor and that local is true. Otherwise it takes CharSelectionScreen.playerName or CharSelectionScreen.cpuName. A null or empty result then falls back to the same constant. Since the local can never be true without changing the source, the editor branch is dead code. Even if it were enabled, it could only ever produce "Fili" and "Kili", the names the empty-name fallback already gives.

What the scene actually needs is a way to start a specific matchup quickly while working on it. I want to turn the local into serialized fields that can be set in the inspector: one switch and one name per side. The name fields start at the existing defaults, so switching it on without typing anything gives the same pair as before. The constants stay as they are, because they still serve as the last-resort fallback.

I also want to stop repeating the choose-then-fallback logic for each side. A small private helper takes the selected name, the editor name and the fallback, and returns the name to load. Both GetDwarves calls go through it. That keeps the two sides consistent, and it keeps the editor condition in one place. The helper is private and the new fields are additions, so the only caller, which just adds the component through AddComponent, compiles and behaves as before.

For the platform test I use Application.isEditor rather than comparing against WindowsEditor. The point of the override is editor convenience, and there is no reason to exclude the editor on other platforms. In a player build isEditor is false, so the selection screen's names always win there. That matches the request that release builds ignore the override. The switch defaults to false, so a scene that never touches the inspector behaves exactly as it does now.

The fallback keeps its current meaning and now also covers the editor names. If the override is on but a name field is empty, that side loads the default instead of passing an empty string to characterProvider.GetDwarf. That seems safer than trusting the inspector value blindly, and it mirrors how an empty selection is handled today.

Some examples. Suppose the selection screen left playerName as "Bombur" and cpuName empty. Today, in any editor, the player side loads "Bombur" and the CPU side loads "Kili". With the new code and the switch off, the result is the same. With the switch on, editorPlayerName set to "Thorin" and editorCpuName left at its initial "Kili", the editor loads "Thorin" against "Kili", whatever the screen held. In a standalone build with the switch on, it still loads "Bombur" against "Kili". If editorPlayerName is cleared to an empty string while the switch is on in the editor, the player side gets "Fili".

The header comment says the phase loads the player and computer characters on wake. That stays true, but I want to add a sentence about the editor override so nobody is surprised when the inspector names take effect. The comment inside GetDwarves claims the name always comes from CharSelectionScreen because the local is false. It becomes false once the switch is real, so it goes, and the helper carries a comment describing the real rule. The comment about the polling loop never finishing is untouched, since loading and waiting do not change.

A test would need a scene or play-mode harness. It should check that with the switch off, the names handed to GetDwarf equal the selection screen's values, or the defaults when those are null or empty. With the switch on in the editor, the inspector names should be passed through, and empty inspector names should map to "Fili" and "Kili". Outside the editor the switch should have no effect; that part is probably easiest to check by calling the helper logic with isEditor false.

@@ -2,7 +2,8 @@
  * Loads the player and computer characters on wake, spawns them, gives each one a shadow and then
  * completes the phase. Bootstrap waits for GetDwarves to finish and spawns both prefabs. After one
  * frame it clones the assigned shadow for red and keeps the original for blue. After another frame
- * it raises Initialize and CharactersLoaded, then sets completed.
+ * it raises Initialize and CharactersLoaded, then sets completed. When running in the editor,
+ * the names set in the inspector can replace the ones picked on the character selection screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,13 @@
 	public CombatantManager combatantManager;
 
     public CharacterShadow characterShadow;
+
+    // Editor-only override: when enabled, the editor ignores the names picked in
+    // CharSelectionScreen and loads the dwarves named below, so a fight scene can be
+    // started directly with any pairing. Builds always use the selection screen.
+    public bool useEditorCharacters = false;
+    public string editorPlayerName = defaultPlayerName;
+    public string editorCpuName = defaultCpuName;
 
 	GameObject char1 = null;
 	GameObject char2 = null;
@@ -53,18 +61,11 @@
 	IEnumerator GetDwarves()
 	{
 		DwarfHandle h1 = new DwarfHandle();
-        bool useHardcodedCharacters = false;
-        // useHardcodedCharacters is false, so the name always comes from CharSelectionScreen. A
-        // null or empty name falls back to the default.
-        string playerName = (Application.platform == RuntimePlatform.WindowsEditor && useHardcodedCharacters) ? defaultPlayerName : CharSelectionScreen.playerName;
-        if (String.IsNullOrEmpty(playerName))
-            playerName = defaultPlayerName;
+        string playerName = ChooseName(CharSelectionScreen.playerName, editorPlayerName, defaultPlayerName);
         characterProvider.GetDwarf(playerName, out h1);
 
         DwarfHandle h2 = new DwarfHandle();
-        string cpuName = (Application.platform == RuntimePlatform.WindowsEditor && useHardcodedCharacters) ? defaultCpuName : CharSelectionScreen.cpuName;
-        if (String.IsNullOrEmpty(cpuName))
-		    cpuName = defaultCpuName;
+        string cpuName = ChooseName(CharSelectionScreen.cpuName, editorCpuName, defaultCpuName);
 		characterProvider.GetDwarf(cpuName, out h2);
 
 		// The loop polls once per frame until both handles are finished. If either handle never
@@ -75,4 +76,15 @@
 		char1 = h1.prefab;
         char2 = h2.prefab;
 	}
+
+	// Picks the name to load for one side. In the editor with useEditorCharacters set, the
+	// inspector name wins; otherwise the name comes from CharSelectionScreen. A null or empty
+	// result falls back to the default.
+	string ChooseName(string selectedName, string editorName, string fallbackName)
+	{
+		string chosen = (Application.isEditor && useEditorCharacters) ? editorName : selectedName;
+		if (String.IsNullOrEmpty(chosen))
+			chosen = fallbackName;
+		return chosen;
+	}
 }
